The unit only learns the device's clock, integration time and thresholds when a caller explicitly asks for STATUS. In automatic integration mode the device changes its integration time on its own, so these properties and their change events go stale unless every application writes its own polling loop and handles the connection going away underneath it. The unit should offer an opt-in, configurable polling interval, set through a `StatusPollInterval` property, that requests status automatically while connected. Polling must stop when the connection closes or drops, and must be off by default so current behaviour is unchanged.

Today `RequestStatus` is the only way STATUS gets sent. It takes `locker`, logs "RequestStatus" and writes the command on the transport. The reply is handled later, when its line arrives, and that is the only thing that updates `Clock`, `AutoInt`, `IntTime`, `ManualIntTime` and the thresholds. Nothing in the unit sends STATUS on its own. A caller who wants `ClockChanged` or `IntTimeChanged` to fire as the device drifts has to run a loop and call `RequestStatus` repeatedly. The `SetAutoInt` docs promise that auto mode "changes the value of 'IntTime' as lighting conditions change", but the unit only notices that when someone asks.

A caller-side loop is also awkward to write correctly. `RequestStatus` writes through `transport` without checking `connectionState`. A loop that keeps running across a `Close` or a dropped link would write to a disposed transport, or to a null one if it fires before the first `Open` completes. The unit already knows every state transition, so it is the right place to start and stop the polling.

I will add a `StatusPollInterval` property in milliseconds, next to `Location`. Zero is the default and means no polling, so existing code sees exactly what it sees today. A negative value throws `ArgumentOutOfRangeException` before the lock is taken, so nothing is stored. The setter stores the value under `locker`. If the unit is currently Connected, it also restarts the timer at once, so a change on a live connection takes effect without reconnecting. While Disconnected the value is only stored and is picked up on the next successful `Open`.

The mechanism is a `System.Threading.Timer`. That namespace is already imported because the file uses `Timeout.Infinite` and `Monitor`, so no new using is needed. I considered queueing a looping work item through `ThreadPooling.QueueUserWorkItem`, the same way `Open` and `Close` defer work. That would tie up a pool thread sleeping between requests, and cancelling it would need a flag or signal. A Timer can simply be disposed and replaced.

Three private helpers sit below `RequestStatus`. `StartStatusPolling` disposes any existing timer and, if the interval is positive, creates a new one. Its due time and period both equal the interval, so the first request comes one interval after Connected. Sending immediately at connect would collide with the welcome message that the read-timeout comment mentions. `StopStatusPolling` disposes the timer and nulls the field, and is a no-op when there is none. Both assume the caller holds `locker`, and every call site does.

The tick callback takes `locker` and returns unless `connectionState` is Connected and `transport` is non-null. Only then does it write STATUS, wrapped in `Statics.SafelyCall`. That is the same guard `Close` already uses around `transport.Dispose()`. It matters here because an exception escaping a Timer callback on a pool thread would take the process down.

I deliberately do not route the tick through `RequestStatus`. That method logs on every call, and a one-second poll would flood the `Logging` event. It also does not check the state, which is the guard the tick needs.

The timer must stop at every exit from Connected. In `Close`, `StopStatusPolling` runs under the lock right after the state becomes Disconnecting and before the dispose work is queued. In `Transport_Closed` it runs first inside the lock, before the transport and stream are disposed and Disconnected is raised. That keeps the cleanup-before-Disconnected ordering the existing comment describes, so an immediate re-`Open` starts a fresh timer that nothing then tears down.

`Open` needs two touches. On success, `StartStatusPolling` is called after `SetConnectionState(ConnectionState.Connected)` and before `success()`, so a caller's success callback already sees polling running. In the catch, `StopStatusPolling` is called before `Statics.SafelyDispose(stream, transport)`. That covers the case where `success()` itself throws after the timer started: the catch moves the state to Disconnected and disposes the transport, and without the stop the timer would keep ticking pointlessly for the life of the process.

Disposing a Timer does not wait for a callback already in flight. Such a tick blocks on `locker`, then finds the state Disconnecting or Disconnected and returns without writing. A stale tick can land after a quick re-`Open` has reached Connected. It then sends one extra STATUS on the new transport, which is harmless because the reply just refreshes the same properties. Changing the interval while connected goes through the same path: the old timer is disposed and a new one starts counting from zero. Setting 0 on a live connection stops polling, and the stored 0 keeps polling off on the next connect.

Two examples make this concrete. Today, a caller that opens the unit, requests firmware and status once, then waits ten seconds sees `IntTime` reported once and never again, even if auto mode changed it. With `StatusPollInterval = 1000` set before `Open`, the timer fires about one second after Connected and roughly every second after that. `IntTimeChanged` then fires whenever a reply carries a new value; equal values stay silent because the setters compare before raising. After `Close`, no further STATUS is written. With the interval left at 0, no timer is ever created, and the sequence of commands and events is identical to today. Setting -5 throws and leaves the previous interval in place.

A test against the simulated device should cover three things. First, set a short interval, change the device's integration time behind the unit's back, and wait until `unit.IntTime` follows without calling `RequestStatus`. Second, after `Close`, the device should receive no more STATUS lines. Third, with the default interval, no STATUS should arrive unless it is requested. A further case should drop the connection from the device side and check that polling stops and a reconnect resumes it.

@@ -74,6 +74,27 @@
             set { lock(locker) location = value; }
         }
         string location;
+        #endregion
+        #region StatusPollInterval
+        /// <summary>Gets or sets the interval in milliseconds at which 'STATUS' is requested automatically while connected.
+        /// Zero (the default) disables polling. A new value takes effect immediately on an open connection.</summary>
+        public int StatusPollInterval
+        {
+            get { return statusPollInterval; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Must be zero or positive.");
+                lock(locker)
+                {
+                    statusPollInterval = value;
+                    if(connectionState == ConnectionState.Connected)
+                        StartStatusPolling();
+                }
+            }
+        }
+        int statusPollInterval;
+        Timer statusTimer;
         #endregion
 
         public bool IsSerialGateway {get; set;}
@@ -142,6 +163,8 @@
                             transport.Start();
 
                             SetConnectionState(ConnectionState.Connected);
+                            // Started before 'success' so the caller already sees polling running.
+                            StartStatusPolling();
                             success();
                         }
                     }
@@ -150,6 +173,7 @@
                         // handlers so the stream and transport don't keep this instance reachable.
                         lock(locker) {
                             SetConnectionState(ConnectionState.Disconnected);
+                            StopStatusPolling(); // 'success' may have thrown after polling started
                             Statics.SafelyDispose(stream, transport);
                             stream.Logging -= streamLogHandler; // required for similar reasons as described in this.Open()
                             if(transport != null) {
@@ -174,6 +198,7 @@
             // Runs on the transport's thread; under 'locker', and cleans up before Disconnected is
             // raised, so an Open that follows at once keeps its new stream and transport.
             lock(locker) {
+                StopStatusPolling();
                 if(streamAdapter != null) streamAdapter.Logging -= streamLogHandler;
                 Statics.SafelyDispose(transport, streamAdapter);
                 SetConnectionState(ConnectionState.Disconnected);
@@ -228,6 +253,7 @@
                     throw new InvalidOperationException("Not connected.");
 
                 SetConnectionState(ConnectionState.Disconnecting);
+                StopStatusPolling();
                 Action work = ()=> {
                     // Errors from disposing are swallowed so the state still reaches Disconnected.
                     Statics.SafelyCall(()=> {
@@ -327,12 +353,44 @@
             }
         }
 
+        /// <summary>Requests the status from the IMO device. Clock, AutoInt, IntTime, ManualIntTime and the thresholds are
+        /// updated after the response is received. To have this done periodically, set 'StatusPollInterval'.</summary>
         public void RequestStatus()
         {
             lock(locker)
             {
                 logger.Log("RequestStatus");
                 transport.WriteLine("STATUS");
+            }
+        }
+
+        /// <summary>(Re)starts the polling timer from 'statusPollInterval'; caller must hold 'locker'.</summary>
+        void StartStatusPolling()
+        {
+            StopStatusPolling();
+            // First request comes one interval after connecting, not during the welcome message.
+            if(statusPollInterval > 0)
+                statusTimer = new Timer(StatusTimer_Tick, null, statusPollInterval, statusPollInterval);
+        }
+
+        /// <summary>Caller must hold 'locker'. A tick already running finds the state changed and does nothing.</summary>
+        void StopStatusPolling()
+        {
+            if(statusTimer == null) return;
+            statusTimer.Dispose();
+            statusTimer = null;
+        }
+
+        void StatusTimer_Tick(object state)
+        {
+            // Runs on a ThreadPool thread and doesn't log, so polling doesn't flood 'Logging'; a failed write must not
+            // escape and end the process.
+            lock(locker)
+            {
+                if(connectionState != ConnectionState.Connected || transport == null) return;
+                Statics.SafelyCall(()=> {
+                    transport.WriteLine("STATUS");
+                });
             }
         }
 
